Both fallback paths in insertChunk that build a chunk from a prefab (when every pool slot is taken, and when no chunk could be taken at all) repeat the same load, instantiate, parent, pool and mirror steps. Keep one copy so the two paths cannot drift apart.

When the pool can't supply a chunk, insertChunk builds one from a prefab in two places. The first is in the boundary branch, when getAvailableChunk returns null for the chosen slot. The second is the "error chunk" path, which picks a random number from 1 to 15. After choosing chunkName, both run the same sequence. Each loads "LevelChunks/" + chunkName through Resources.Load and instantiates it. Each sets the name, parents it under the spawner and adds it to chunkPool for the current difficulty. Each then adds a ChunkController and takes the mirror from the last child. The only differences are how the name is built and the Debug.LogError in the second path. If someone later fixes one copy, say the mirror convention or the pooling call, the other path will quietly keep the old behaviour.

I'll move the shared sequence into one private method. It takes the chunk name and returns the new ChunkController. Each call site keeps its own name and sets newChunk from the controller's gameObject. I'm returning the controller rather than the GameObject because both sites need both, and the GameObject is reachable from the controller. I'm not folding the name building into the helper, because one path uses lastSpawned and the other a random number. Passing the finished name keeps the helper free of that choice.

After the first path, chunk is already assigned. Control then reaches the outer newChunk == null check, which is false, so the else branch reads the same ChunkController back through GetComponent, as it does today. The LogError in the error path now runs after the chunk is parented and pooled rather than before. The message text is unchanged, because newChunk.name equals chunkName in both cases. Difficulty still comes from the field, so the chunk goes into the pool of the zone being built.

For example, with difficulty 0 and lastSpawned 6 when all slots are taken, both the old and new code load Chunk_1_07, add it to pool 0 and set its mirror. In the error path, a random number of 3 gives Chunk_1_03 both before and after. A test should check three things after a forced fallback: the pool for the difficulty gains one entry, the chunk's name matches the prefab, and its mirror is non-null.

@@ -201,6 +201,21 @@
             lastSpawned = newChunk.GetComponent<ChunkController>().idx;
         }
         return newChunk;
+    }
+
+    /// <summary>
+    /// Instantiates the LevelChunks prefab chunkName under the spawner, adds it to the pool of the
+    /// current difficulty and returns its new ChunkController with the mirror set.
+    /// </summary>
+    private ChunkController instantiatePooledChunk(string chunkName) {
+        GameObject newChunk = (GameObject)Resources.Load("LevelChunks/" + chunkName);
+        newChunk = Instantiate(newChunk);
+        newChunk.name = chunkName;
+        newChunk.transform.SetParent(transform);
+        chunkPool.add(newChunk, difficulty);
+        ChunkController chunk = newChunk.AddComponent<ChunkController>();
+        chunk.mirror = newChunk.transform.GetChild(newChunk.transform.childCount - 1).gameObject.GetComponent<MirrorController>();
+        return chunk;
     }
 
     private void insertChunk() {
@@ -301,13 +316,8 @@
                 // with lastSpawned 6 loads Chunk_1_07.
                 if (newChunk == null) {
                     chunkName = "Chunk_" + (difficulty + 1) + "_" + (lastSpawned + 1).ToString("D2");
-                    newChunk = (GameObject)Resources.Load("LevelChunks/" + chunkName);
-                    newChunk = Instantiate(newChunk);
-                    newChunk.name = chunkName;
-                    newChunk.transform.SetParent(transform);
-                    chunkPool.add(newChunk, difficulty);
-                    chunk = newChunk.AddComponent<ChunkController>();
-                    chunk.mirror = newChunk.transform.GetChild(newChunk.transform.childCount - 1).gameObject.GetComponent<MirrorController>();
+                    chunk = instantiatePooledChunk(chunkName);
+                    newChunk = chunk.gameObject;
                 }
             }
 
@@ -317,14 +327,9 @@
                 // instantiated and added to the pool.
                 int chunkNumber = UnityEngine.Random.Range(1, 16);
                 chunkName = "Chunk_" + (difficulty + 1) + "_" + chunkNumber.ToString("D2");
-                newChunk = (GameObject)Resources.Load("LevelChunks/" + chunkName);
-                newChunk = Instantiate(newChunk);
-                newChunk.name = chunkName;
+                chunk = instantiatePooledChunk(chunkName);
+                newChunk = chunk.gameObject;
                 Debug.LogError("2 ~~~~~~~~~~~~ INSTANTIATE NEW CHUNK " + newChunk.name);
-                newChunk.transform.SetParent(transform);
-                chunkPool.add(newChunk, difficulty);
-                chunk = newChunk.AddComponent<ChunkController>();
-                chunk.mirror = newChunk.transform.GetChild(newChunk.transform.childCount - 1).gameObject.GetComponent<MirrorController>();
             } else {
                 chunk = newChunk.GetComponent<ChunkController>();
             }
